The paged order query always returns rows by ID_PEDIDO ascending. A caller that wants the latest orders or the highest values first can only rearrange the page it received, which is wrong as soon as there is more than one page. Let callers of GetPagedLjvPedido optionally choose the order: ascending or descending, by IdPedido, CodLoja, DataPedido, LxPedidoOrigem, LxStatusPedido, NomeClienteVarejo, NumeroPedido, QtdeEntregarTotal, QtdeLiquidaTotal, ValorDesconto, ValorTotalBruto or ValorTotalLiquido. Pages must stay consistent when values tie, and any other field name should be refused with a DomainException. Existing calls must keep their current order.

GetPagedLjvPedido takes a serialized search, a skip, a take and a JSON search, and nothing in that signature says anything about order. The query itself fixes it: OrderBy on ID_PEDIDO is applied straight after the caller's filter, then the origin and status conditions and the projection into LjvPedido follow, and Skip and Take cut the page from that. So the caller decides which orders qualify and how many come back, but never which ones come first.

That matters because paging and order cannot be separated. Suppose three orders qualify, with IdPedido 10, 11 and 12 and ValorTotalLiquido 50, 50 and 200. With skip 0 and take 2, the present code returns 10 and 11. A caller that wants the highest value first can rearrange those two as much as it likes, but order 12, the one it is looking for, is on the next page. The only honest workaround is to fetch everything, which defeats the purpose of a paged method. The order has to be applied in the query, before Skip.

I add two optional parameters at the end of the signature, sortField and sortDescending, with defaults of an empty string and false. Calls that pass three or four arguments still compile, and they get the query exactly as it is built today. The method carries the Ignore attribute, so it should not be exposed as a service operation and no client contract ought to move. Anything that invokes it by reflection with a fixed argument array would need checking, and so would any separately built assembly that is not recompiled, but I expect neither to exist.

The place to apply the order is the projected query, between the Select and the Skip. LINQ to Entities composes over a member-initialised projection, so ordering by a property such as DataPedido translates back to the DATA_PEDIDO column it was filled from. A later OrderBy supersedes the earlier one, so the existing ordering by ID_PEDIDO can stay where it is and act as the default. That spares me from reworking the long query expression, and it lets callers use the property names they already see on the returned objects instead of column names.

For choosing the field I prefer an explicit switch over looking up a property by name. A reflection lookup would be shorter, but LjvPedido probably has members that the projection does not fill, and ordering by one of those would fail late, inside the Entity Framework translation, with an obscure message. A list in the code accepts only fields that the projection assigns, and the compiler checks each of them. The cost is that another sortable field needs another case, which is a small price. I keep to the fields by which a list of orders is naturally ranked or grouped, rather than every identifier in the projection.

Ties are the subtle part. With only ValorTotalLiquido as the key, orders 10 and 11 are equal, and the database is free to return them in a different sequence for each page request, so one could show up twice and the other never. Every chosen field is therefore followed by IdPedido ascending, in both directions. In the example, descending by ValorTotalLiquido with skip 0 and take 2 gives 12 and 10, and skip 2 gives 11. This rests on ID_PEDIDO being unique, which its role as the present paging key strongly suggests.

IdPedido gets its own branch, because adding it again as a tie-breaker would name the same column twice in the sort. Ascending, that branch hands back the query untouched, which is also what an empty or null field leads to. Descending, it orders by IdPedido from the highest down. A caller can thus ask for the reverse of the default without naming a field at all.

An unknown name must not quietly fall back to the default, since the caller would then show a list that claims one order and has another. I raise a DomainException whose text includes the rejected name, so "CpfCnpj" yields "Campo de ordenação inválido: CpfCnpj". The comparison is exact, so "datapedido" is refused as well. The exception is raised while the query is still being composed, before any row is read. Null values in a sorted column simply go wherever the database puts nulls, and I leave that alone.

Two helpers hold the logic: one maps the name to a property, the other is generic over the key type and applies the direction and the tie-breaker, so the differing property types need no conversion. Its parameter type requires the System and System.Linq.Expressions namespaces, so both imports come in. The summary and the comment above the paging both state that the order is always ID_PEDIDO; that becomes true only by default, so I correct them.

Tests should pin down that a call without the new arguments still returns 10 and 11 for the example, that descending by value returns 12 and 10 and then 11, that descending with no field starts at 12, and that an unsupported name throws. It is worth running each accepted field once against a real database, because only that proves the translation; an in-memory list would accept expressions that Entity Framework might not.

@@ -1,9 +1,11 @@
+using System;
 using System.Data;
 using Beltaro.Data;
 using SolsaDex.BM;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Hosting;
@@ -17,11 +19,13 @@
     {
 		/// <summary>
 		/// Returns orders with origin 4 or 5 and status 4 or 5 only, after caller filters, ordered
-		/// by ID_PEDIDO and paged.
+		/// by ID_PEDIDO unless the caller chooses another order, and paged.
 		/// </summary>
+		/// <param name="sortField">LjvPedido property to order by; empty means IdPedido.</param>
+		/// <param name="sortDescending">True to order from the highest value to the lowest.</param>
 		[LjvPedidoQueryCustomAuthorizationAuto]
 		[Ignore]
-		public IQueryable<LjvPedido> GetPagedLjvPedido(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		public IQueryable<LjvPedido> GetPagedLjvPedido(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string sortField = "", bool sortDescending = false)
 		{
 		
 			// Check if Authorization is already done
@@ -83,11 +87,60 @@
 		        expression = "true";
 		
 		    // Executa a query no EF
+		    // A ordem por ID_PEDIDO é a padrão; SortPagedLjvPedido a substitui quando o chamador escolhe outra
 		    var query = DbContext.LJV_PEDIDO.Where(expression, objectParameters.ToArray()).OrderBy(entity0 => entity0.ID_PEDIDO).Where(entity0 => (entity0.LX_PEDIDO_ORIGEM == 5 || entity0.LX_PEDIDO_ORIGEM == 4) && (entity0.LX_STATUS_PEDIDO == 4 || entity0.LX_STATUS_PEDIDO == 5) && (!this.HasGpeconControl || entity0.ID_GPECON == this.DbContext.IdGpecon)).Select(entity0 => new LjvPedido() { ChannelId = entity0.CHANNEL_ID, CnpjIntermediador = entity0.CNPJ_INTERMEDIADOR, CodLoja = entity0.COD_LOJA, CpfCnpj = entity0.CPF_CNPJ, DataPedido = entity0.DATA_PEDIDO, DocCliente = entity0.DOC_CLIENTE, IdCrmPfj = entity0.ID_CRM_PFJ, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGpecon = entity0.ID_GPECON, IdLoja = entity0.ID_LOJA, IdMotivoCancelamento = entity0.ID_MOTIVO_CANCELAMENTO, IdMotivoDesconto = entity0.ID_MOTIVO_DESCONTO, IdPedido = entity0.ID_PEDIDO, LxPedidoOrigem = entity0.LX_PEDIDO_ORIGEM, LxStatusPedido = entity0.LX_STATUS_PEDIDO, LxTipoEntrega = entity0.LX_TIPO_ENTREGA, LxTipoPedido = entity0.LX_TIPO_PEDIDO, NomeClienteVarejo = entity0.NOME_CLIENTE_VAREJO, NumeroPedido = entity0.NUMERO_PEDIDO, QtdeEntregarTotal = entity0.QTDE_ENTREGAR_TOTAL, QtdeLiquidaTotal = entity0.QTDE_LIQUIDA_TOTAL, ValorDesconto = entity0.VALOR_DESCONTO, ValorTotalBruto = entity0.VALOR_TOTAL_BRUTO, ValorTotalLiquido = entity0.VALOR_TOTAL_LIQUIDO });
 		
 			// Paging runs on the already ordered, filtered projection, so Skip/Take follow
-			// ID_PEDIDO order; a zero take returns no rows.
-			return query.Skip(skip).Take(take);
+			// the chosen order, ID_PEDIDO by default; a zero take returns no rows.
+			return SortPagedLjvPedido(query, sortField, sortDescending).Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Applies the order chosen by the caller; without a field the order is by IdPedido.
+		/// </summary>
+		private static IQueryable<LjvPedido> SortPagedLjvPedido(IQueryable<LjvPedido> query, string sortField, bool sortDescending)
+		{
+			// Only fields filled by the projection may be listed here, otherwise EF cannot
+			// translate the order to SQL.
+			switch (sortField.IsNullOrEmpty() ? "IdPedido" : sortField)
+			{
+				case "IdPedido":
+					// The query already comes in ascending ID_PEDIDO order.
+					return sortDescending ? query.OrderByDescending(entity0 => entity0.IdPedido) : query;
+				case "CodLoja":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.CodLoja, sortDescending);
+				case "DataPedido":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.DataPedido, sortDescending);
+				case "LxPedidoOrigem":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.LxPedidoOrigem, sortDescending);
+				case "LxStatusPedido":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.LxStatusPedido, sortDescending);
+				case "NomeClienteVarejo":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.NomeClienteVarejo, sortDescending);
+				case "NumeroPedido":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.NumeroPedido, sortDescending);
+				case "QtdeEntregarTotal":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.QtdeEntregarTotal, sortDescending);
+				case "QtdeLiquidaTotal":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.QtdeLiquidaTotal, sortDescending);
+				case "ValorDesconto":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.ValorDesconto, sortDescending);
+				case "ValorTotalBruto":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.ValorTotalBruto, sortDescending);
+				case "ValorTotalLiquido":
+					return SortPagedLjvPedidoBy(query, entity0 => entity0.ValorTotalLiquido, sortDescending);
+				default:
+					throw new DomainException("Campo de ordenação inválido: " + sortField);
+			}
+		}
+
+		/// <summary>
+		/// Orders by one field and then by IdPedido, so rows with equal values keep their page.
+		/// </summary>
+		private static IQueryable<LjvPedido> SortPagedLjvPedidoBy<TKey>(IQueryable<LjvPedido> query, Expression<Func<LjvPedido, TKey>> field, bool sortDescending)
+		{
+			var ordered = sortDescending ? query.OrderByDescending(field) : query.OrderBy(field);
+			return ordered.ThenBy(entity0 => entity0.IdPedido);
 		}
 
     }
